When a message cannot be logged and goes to the dead letter queue, the copy holds only its text and the reason. The sender's properties, correlation ID and type are lost, and nothing says which queue it came from, which message it was or when it was sent. That makes dead letters hard to trace or replay.

Keep the sender's data on the dead letter, apart from properties reserved for the messaging system. Add "PickupService DLQ source queue", "PickupService DLQ source message id" and "PickupService DLQ source timestamp" (UTC). A property that cannot be carried over must not block the move; log a warning instead.

The dead letter is a new message, not the received one sent on. `MoveToDeadLetterQueue` calls `session.CreateTextMessage(Text(message))` and then sets exactly one property, the reason, before the producer sends it. Whatever else the original carried is never read for the copy. That covers the application properties, `NMSCorrelationID` and `NMSType`, as well as the identity of the original: its message ID and its send time.

The loss is final, because the original is acknowledged after the send and the broker then has no reason to keep it. The error log does mention `NMSMessageId`, but a person looking at the dead letter queue has the message in hand and not the log line. If several source queues share one configured dead letter queue, the message itself does not even tell them apart.

Take a message from the queue "orders" with correlation ID "order-4711", an integer property `TenantId` of 12 and message ID "ID:web-1:1:1:1". Under the present lines its dead letter has the text and the reason, a correlation ID that nobody set, and no `TenantId`. With the new lines it has correlation ID "order-4711", `TenantId` still as the integer 12, the reason, the source queue "orders" and the source message ID "ID:web-1:1:1:1". If it was sent at 14:30 on 5 March 2024 in a zone one hour ahead of UTC, the source timestamp reads "2024-03-05T13:30:00.0000000Z".

The obvious alternative is to send the received message object itself to the dead letter queue. I decide against that. A received message probably has read-only properties, so adding the reason to it would need extra steps, and the body would stop being text for a bytes message. The comment above `CreateTextMessage` states that the dead letter is always a text message, and whoever reads the queue may depend on that. So I keep the new text message and add to it, which leaves the body and the reason property as they are.

Copying goes through the `Properties` indexer rather than through `SetString`, because the indexer hands over the value as an object and a number stays a number. Converting everything to strings would be simpler to reason about, but a selector or a replay tool that compares `TenantId` with 12 would then stop matching.

Not every property may be copied blindly. Names that begin with "NMS" or "JMS" are reserved for the messaging system, for example for message groups, and describe how the original was delivered. Names that begin with "AMQ_SCHEDULED_" ask the ActiveMQ broker to deliver later or repeatedly, so a copied delay could hold the dead letter back. I skip these three prefixes with an ordinal comparison, so an ordinary name such as `TenantId` or `amount` is never caught by accident.

The order of the steps matters for a replayed message. Suppose someone puts a dead letter back on "orders" with its properties intact and it fails again. It then arrives with an old reason and an old source message ID among its ordinary properties, and the copy carries them over. I therefore set the reason and the three origin properties after the copy, so the values of the latest failure win. With the opposite order, the dead letter would show the reason of the first failure, which is misleading.

Copying also brings a new way to fail. If one value were refused by the new message, the exception would leave `MoveToDeadLetterQueue` before the send, the original would stay unacknowledged, and the broker would hand it out again. The work item is created with an interval of 30 seconds, so such a message could come back run after run and end a consumer each time. A dead letter without one property is clearly better than that. Each property is therefore copied in its own `try`, and a refused one is logged as a warning with its name and the message ID while the remaining ones are still copied.

That catch is deliberately narrow. It surrounds only the assignment of a single property. The headers, the reason, the origin and the send stay outside it, so a failed send still leaves the original unacknowledged, as the existing comment promises. Swallowing a failure there would lose the message.

The timestamp is converted with `ToUniversalTime` and written in the round-trip format with the invariant culture, which needs `System.Globalization`. A string is easy to read in a broker console and does not depend on the machine's time zone. If a sender switches timestamps off, the value probably reads as a date in 1970; I accept that, since it is what the message itself says. I do not carry over the remaining time to live or the priority. A dead letter that expires soon after arrival would defeat its purpose, and priority has no value for somebody who inspects failures. The reply address stays out as well, because nobody answers a log event.

The three property names sit in this class as private constants, in the same wording as "PickupService DLQ reason". The reason's name comes from the shared `Constants`, and the new ones could move there later, but nothing else needs them at this point. The file header and the class summary both describe the dead letter, so they have to mention what it now keeps.

A test should dead-letter a message that has a correlation ID, a type, a string property and an integer property, and check that all four arrive with the integer still an integer. It should check the three origin properties, including a timestamp that ends in "Z". A second case should use a message that already has an old reason and old origin values and expect the new ones. A third should include a property named "AMQ_SCHEDULED_DELAY" and expect it to be absent. The last one should let the new message refuse one property and check that the dead letter is still sent and the original acknowledged.

@@ -3,8 +3,10 @@
  * connection. Each consumer runs as a task with its own session, consumer and Transferer. It
  * receives until a timeout and returns its own count of logged events. Pickup sums those counts
  * once every task has ended. A dead letter is sent and then acknowledged on the consuming session.
+ * It keeps the sender's properties, correlation ID and type, and names the message it came from.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,7 +25,9 @@
     /// Each run empties one ActiveMQ queue with ActiveConsumers consumers at once, each on a session of its own. A
     /// message is acknowledged once logged, or once copied to the DeadLetterQueue (the queue's name and .DLQ when none
     /// is set) with the reason in its "PickupService DLQ reason" property; one whose transfer failed is not
-    /// acknowledged, so the broker hands it out again, and ends that consumer's run.
+    /// acknowledged, so the broker hands it out again, and ends that consumer's run. The copy keeps the sender's
+    /// properties, correlation ID and type, and tells its origin in the properties "PickupService DLQ source queue",
+    /// "PickupService DLQ source message id" and "PickupService DLQ source timestamp" (UTC, ISO 8601).
     /// </summary>
     public class ActiveMqPickupWorkItem : AsyncBasePickupWorkItem
     {
@@ -32,6 +36,17 @@
         /// Each consumer stops once a receive waits this long without a message.
         /// </summary>
         private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(2);
+
+        // The properties of a dead letter that tell which message it was made from.
+        private const string SourceQueueProperty = "PickupService DLQ source queue";
+        private const string SourceMessageIdProperty = "PickupService DLQ source message id";
+        private const string SourceTimestampProperty = "PickupService DLQ source timestamp";
+
+        /// <summary>
+        /// Properties whose names start like this are not copied to a dead letter. NMS and JMS names are reserved for
+        /// the messaging system, and the AMQ_SCHEDULED_ ones would make the broker delay or repeat the dead letter.
+        /// </summary>
+        private static readonly string[] ReservedPropertyPrefixes = { "NMS", "JMS", "AMQ_SCHEDULED_" };
 
         private readonly ActiveMqConfiguration _configuration;
 
@@ -106,7 +121,12 @@
             // The dead letter is always a text message, so the body of a bytes message arrives
             // decoded as UTF-8.
             var deadLetter = session.CreateTextMessage(Text(message));
+            CopySenderData(message, deadLetter);
+
+            // The reason and the origin are set after the copy. A replayed dead letter brings the
+            // values of its earlier failure along, and those of the latest failure must win.
             deadLetter.Properties.SetString(Constants.DeadLetterReasonProperty, reason);
+            SetOrigin(message, deadLetter);
 
             using (var producer = session.CreateProducer(destination))
                 producer.Send(destination, deadLetter);
@@ -115,6 +135,48 @@
             // unacknowledged.
             message.AcknowledgeAsync().GetAwaiter().GetResult();
             _log.Error($"The message {message.NMSMessageId} was not logged to Gallerel and is moved to '{deadLetterQueue}': {reason}");
+        }
+
+        /// <summary>
+        /// Copies what the sender put on the message besides its body: correlation ID, type and properties. Priority
+        /// and time to live are left out, so that a dead letter does not expire because its original would have.
+        /// </summary>
+        private static void CopySenderData(IMessage message, IMessage deadLetter)
+        {
+            deadLetter.NMSCorrelationID = message.NMSCorrelationID;
+            deadLetter.NMSType = message.NMSType;
+
+            foreach (string name in message.Properties.Keys)
+            {
+                if (ReservedPropertyPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+                    continue;
+
+                try
+                {
+                    // The indexer keeps the type of the value: an int stays an int.
+                    deadLetter.Properties[name] = message.Properties[name];
+                }
+                catch (Exception exception)
+                {
+                    // Throwing here would leave the message unacknowledged, and the broker would
+                    // hand it out again and again. A dead letter without this property is better.
+                    _log.Warn($"The property '{name}' of the message {message.NMSMessageId} could not be copied to its dead letter.", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the queue, the ID and the send time of the original, as the dead letter gets an ID and a time of
+        /// its own when it is sent.
+        /// </summary>
+        private void SetOrigin(IMessage message, IMessage deadLetter)
+        {
+            // For example "2024-03-05T13:30:00.0000000Z".
+            var timestamp = message.NMSTimestamp.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+
+            deadLetter.Properties.SetString(SourceQueueProperty, _configuration.Queue);
+            deadLetter.Properties.SetString(SourceMessageIdProperty, message.NMSMessageId);
+            deadLetter.Properties.SetString(SourceTimestampProperty, timestamp);
         }
 
         private static string Text(IMessage message)
